The overlay strip never gets a position of its own. Nothing in the form sets where it appears, so Windows places it at its default cascading spot. The strip should sit centred along the top edge of the primary screen's working area. It should move back there when the resolution or monitor layout changes, so the strip stays in a predictable place.

The constructor builds the form, draws tab.png into it through Util.SetBitmap, and then forces the size to 800 by 24. Neither the constructor nor InitializeComponent sets StartPosition, Location, Left or Top. The form therefore keeps the WinForms default start position, and Windows chooses where the window goes, usually a cascading offset from the top-left corner. For a borderless, click-through, topmost strip, that means its placement depends on how many windows were opened before it. If the display changes later, the strip stays wherever it was, and it can end up off screen or out of place. CommandForm creates the strip with a plain new TabForm(). As far as I can tell it does not position the window itself, but I still need to confirm that.

I want the form to place itself: horizontally centred in Screen.PrimaryScreen.WorkingArea and flush with its top. I put this in one small private method. The constructor calls it after Width and Height are final, because the centring needs the final width of 800 and not the designer's 747. I also set StartPosition to Manual so that showing the form does not apply a default location again. The same method runs from a handler for Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I write that type name out in full, the way the designer code writes System.Windows.Forms names in full, so no new using is needed.

One alternative is to compute the position once in CommandForm. That spreads the strip's geometry across two classes, and it still leaves nothing to handle display changes. The strip already owns its size, so it should own its placement too. I use WorkingArea rather than Bounds so the strip does not sit under a taskbar docked at the top.

There are edge cases. If the working area is narrower than the strip, (area.Width - Width) / 2 goes negative. I clamp that offset at zero so the strip starts at the left edge instead of hanging off it. SystemEvents is static, just like Settings.OverlayOpacityChanged. Without unsubscribing, it would keep the disposed form alive and keep calling into it, so Dispose removes the handler in the same block that removes the opacity handler. The form's constructor runs on the UI thread, where a WinForms synchronization context is probably installed by then, so SystemEvents should raise the event on that thread. I still want to check this. Moving a layered window with SetWindowPos keeps its content, so the bitmap does not need to be drawn again. A test should assert Left and Top after construction for a known working area. It should also check the negative-width clamp, and that disposing the form detaches it from DisplaySettingsChanged.

Take a working area of 1920 by 1040 at the origin. Today the strip lands wherever Windows decides. With the new code, Left is 0 + (1920 - 800) / 2 = 560 and Top is 0. For a 640-pixel-wide working area, the offset (640 - 800) / 2 = -80 is clamped to 0, so Left is 0. If the taskbar is docked at the top and the working area starts at y = 40, Top becomes 40.

@@ -21,6 +21,27 @@
             // Set after InitializeComponent, so the width of 800 overrides the designer's 747.
             this.Height = 24;
             this.Width = 800;
+
+            // Placed by the form itself, centred along the top of the primary screen, and
+            // placed again whenever the display layout changes.
+            this.StartPosition = FormStartPosition.Manual;
+            PositionStrip();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        private void PositionStrip()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            // When the working area is narrower than the strip, start at its left edge
+            // instead of letting the strip hang off the screen.
+            this.Left = area.Left + Math.Max(0, (area.Width - this.Width) / 2);
+            this.Top = area.Top;
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            PositionStrip();
         }
 
         void Settings_OverlayOpacityChanged(Object value)
@@ -57,6 +78,8 @@
                 // delegate for the same method and instance compares equal and removes the
                 // original.
                 Settings.OverlayOpacityChanged -= new SettingChangedEvent(Settings_OverlayOpacityChanged);
+                // SystemEvents is static as well and would otherwise keep the form alive.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
                 bmp.Dispose();
             }
             base.Dispose(disposing);
